When several forms with the commercial unit number field are open, a change of the selected cost center only reaches the form that was bound last. Earlier forms keep the old number, and whether anything is refreshed depends on the last form's patient. After the last form is released, the change can still go to it while a form that remains open gets nothing. Every bound form should follow the selection by its own patient, schein and form name until it is released, and released forms should be left alone. Otherwise a form can go out with an outdated BSNR.

The binding keeps what its selection handler needs in plain fields: `_instance`, `_UserMgntService`, `_formUniqueName` and `_withholdBsnr`. `OnBind` overwrites all four each time, and the comment on `_instance` says openly that only the last instance is refreshed. That would be harmless if each form had its own binding object, but the form binding service holds a single static `CostCenterBsnrBinding`. The fields therefore describe whichever form was bound most recently, not the form that a given subscription was made for.

The subscriptions do not follow the same rule. `RegisterEventHandler` adds `OnCostCenterSelectionChanged` on every bind, so two binds against the same user management service leave two subscriptions of the same method on the same object. Both calls read the same fields. The number of handlers thus grows with the number of forms, while the target stays a single one, and that mismatch is the cause of the problem.

Take form A and then form B, both for patients who are not private, and suppose the number to be shown goes from "111" to "222" when the cost center changes. Under the present code the handler runs twice, and both times it applies "222" to B, because `_instance` is B. A still shows "111". With one entry and one handler per form, A gets "222" once and B gets "222" once.

The withhold flag leaks in the same way. Let A belong to a patient who is not private, and B to a private patient without a BG schein. After B is bound, `_withholdBsnr` is true, so the handler does nothing at all and A stays at "111". Bound in the opposite order, the flag is false and only A is refreshed, which happens to be right. With the flag stored per form, A receives "222" and B stays silent in either order.

Release is the third symptom. If A and B share one service and B is released, `OnRelease` takes away one subscription and one remains, but `_instance` still points at B. The next selection change applies the number to a form that has been released, and A gets nothing. If B was bound with a different service, or with none, the `-=` goes to the wrong service or is skipped, and the handler that belongs to A outlives A.

I therefore give each bound form its own small object, `BoundForm`, which holds the instance, the form name, the service and the withhold flag. The event handler lives on that object, so a subscription always carries the values of the form it was made for. The binding itself only keeps a list of these objects, which it needs to find the right one at release. The refresh logic stays in the outer class as a static method that takes a `BoundForm`.

The alternative closest to the present code is a single subscription whose handler loops over all bound forms. It would need bookkeeping about which services are already subscribed, because the service comes from the binding context and nothing here guarantees that every form receives the same one. It would also have to guard the loop against a form being bound or released while the event is running. One handler per form avoids both concerns, and the existing `try` block then naturally isolates a failure to a single form.

Creating a new binding object for each form would also cure the sharing, but that decision belongs to the form binding service, and its static field should keep working as it is. Making this class safe to share is the smaller step. `_SmService` and `_Schein` can stay as fields, since `OnBind` assigns them before it reads them to work out `isBgSchein`, and the new handler never looks at them.

Binding the same instance again without a release in between needs a rule. Today that produces a second subscription, and a single release leaves one behind. I let the later bind take the place of the earlier entry: `RegisterEventHandler` first unregisters whatever exists for that instance and then stores the new entry. This also covers a second bind that comes without a service, where the old handler goes away and no new one is made. Instances are compared by reference, so an `Equals` override on a bindable cannot confuse two forms.

What happens at the moment of binding stays as it is. The handler is still registered before the condition on patient and cost center is checked, so a form that receives nothing at first can still be filled by a later selection change. The immediate `Apply` uses the same condition and the same arguments, only taken from locals and the new entry. Without a user management service there is nothing to listen to, so no entry is stored, yet the immediate value is still applied.

Two assumptions still have to be checked. `OnRelease` must receive the same object that `OnBind` received, because an unknown bindable now removes nothing, whereas today any release takes one handler away. Also, a form that is never released is now held in the list and through its handler, so the runtime has to release every form it binds, which it probably does already. The list has no lock, and I expect binding and releasing to happen on the UI thread, as the unguarded fields already presume.

A test should bind two instances to one binding object with a fake service, raise `CostCenterSelectionChanged`, and check that each instance receives exactly one further value. A second case should pair a private patient without a BG schein with one who is not private, in both orders, and expect only the latter to be refreshed. A third should release the form bound last and confirm that the other one still follows the selection while the released one receives nothing. Binding one instance twice and releasing it once should leave no handler on the service.

@@ -1,10 +1,12 @@
 /*
  * Fills "/Mandator/CommercialUnitNumber" from the cost center's BSNR, or from the second entry of
- * the selected care provider number. It keeps the field current by listening for cost center
- * selection changes. OnBind stores what the handler needs and decides from patient and schein
- * whether the value is withheld; OnRelease removes the handler.
+ * the selected care provider number. It keeps the field current in every bound form by listening
+ * for cost center selection changes. One object serves all forms, so OnBind keeps an entry per
+ * form with what its handler needs and decides from patient and schein whether the value is
+ * withheld; OnRelease removes the handler and the entry of the released form.
  */
 using System;
+using System.Collections.Generic;
 using Dorrezo.Evlerio.Client.Services;
 using Dorrezo.Evlerio.Beo.PatientManagement;
 using Dorrezo.Evlerio.Beo.ScheinManagement;
@@ -20,25 +22,38 @@
 	{
 		public const string BindingKey = "/Mandator/CommercialUnitNumber";
 
-		private IUserManagementService _UserMgntService;
-
 		/// <summary>
-		/// Only the last instance passed to OnBind is kept, and it alone is refreshed by the
-		/// selection handler.
+		/// One entry per form that is bound and not yet released.
 		/// </summary>
-		private IBindable _instance;
-
-		private string _formUniqueName;
+		private readonly List<BoundForm> _boundForms = new List<BoundForm>();
 
 		private IScheinManagementService _SmService;
 
 		private Schein _Schein;
 
 		/// <summary>
-		/// True for a private patient whose schein is not a BG schein, and then the handler stays
-		/// silent. A null patient leaves it false.
+		/// What the selection handler needs for one bound form. Each form has its own handler, so a
+		/// selection change refreshes every bound form with that form's own values.
 		/// </summary>
-		private bool _withholdBsnr;
+		private sealed class BoundForm
+		{
+			public IBindable Instance;
+
+			public string FormUniqueName;
+
+			public IUserManagementService UserMgntService;
+
+			/// <summary>
+			/// True for a private patient whose schein is not a BG schein, and then the handler stays
+			/// silent. A null patient leaves it false.
+			/// </summary>
+			public bool WithholdBsnr;
+
+			public void OnCostCenterSelectionChanged(object sender, EventArgs e)
+			{
+				RefreshBoundForm(this);
+			}
+		}
 
 		public CostCenterBsnrBinding()
 			: base("/Mandator/CommercialUnitNumber")
@@ -47,8 +62,7 @@
 
 		protected override void OnBind(IBindable instance, BindingContext context)
 		{
-			_instance = instance;
-			_UserMgntService = context.Get<IUserManagementService>();
+			IUserManagementService userMgntService = context.Get<IUserManagementService>();
 			CostCenterBase costCenterBase = context.Get<CostCenterBase>();
 			Patient patient = context.Get<Patient>();
 			_SmService = context.Get<IScheinManagementService>();
@@ -58,36 +72,38 @@
 				_Schein = _SmService.CurrentSchein;
 			}
 			bool isBgSchein = _Schein is BGSchein;
-			_formUniqueName = context.Key.UniqueName;
-			_withholdBsnr = patient != null && patient.IsPrivatePatient && !isBgSchein;
+			BoundForm form = new BoundForm
+			{
+				Instance = instance,
+				FormUniqueName = context.Key.UniqueName,
+				UserMgntService = userMgntService,
+				WithholdBsnr = patient != null && patient.IsPrivatePatient && !isBgSchein
+			};
 			// The handler is registered even when nothing is applied now, so a later cost center
 			// change still fills the field; for a private patient without a BG schein it does not.
-			RegisterEventHandler();
+			RegisterEventHandler(form);
 			if (patient != null && (!patient.IsPrivatePatient || isBgSchein) && costCenterBase != null)
 			{
-				instance.Apply(GetBindingResult(_UserMgntService, costCenterBase, _formUniqueName));
+				instance.Apply(GetBindingResult(userMgntService, costCenterBase, form.FormUniqueName));
 			}
 		}
 
 		protected override void OnRelease(IBindable bindable)
 		{
 			base.OnRelease(bindable);
-			if (_UserMgntService != null)
-			{
-				_UserMgntService.CostCenterSelectionChanged -= OnCostCenterSelectionChanged;
-			}
+			UnregisterEventHandler(bindable);
 		}
 
-		private void OnCostCenterSelectionChanged(object sender, EventArgs e)
+		private static void RefreshBoundForm(BoundForm form)
 		{
-			if (_UserMgntService != null && !_withholdBsnr)
+			if (!form.WithholdBsnr)
 			{
 				// Any exception while fetching the selected cost center or applying the value is
 				// swallowed, so the field keeps what it had.
 				try
 				{
-					CostCenterBase costCenter = _UserMgntService.GetSelectedCostCenter();
-					_instance.Apply(GetBindingResult(_UserMgntService, costCenter, _formUniqueName));
+					CostCenterBase costCenter = form.UserMgntService.GetSelectedCostCenter();
+					form.Instance.Apply(GetBindingResult(form.UserMgntService, costCenter, form.FormUniqueName));
 				}
 				catch
 				{
@@ -95,11 +111,24 @@
 			}
 		}
 
-		private void RegisterEventHandler()
+		private void RegisterEventHandler(BoundForm form)
 		{
-			if (_UserMgntService != null)
+			// A form that is bound again takes the place of its earlier entry.
+			UnregisterEventHandler(form.Instance);
+			if (form.UserMgntService != null)
 			{
-				_UserMgntService.CostCenterSelectionChanged += OnCostCenterSelectionChanged;
+				_boundForms.Add(form);
+				form.UserMgntService.CostCenterSelectionChanged += form.OnCostCenterSelectionChanged;
+			}
+		}
+
+		private void UnregisterEventHandler(IBindable instance)
+		{
+			BoundForm form = _boundForms.Find(x => ReferenceEquals(x.Instance, instance));
+			if (form != null)
+			{
+				_boundForms.Remove(form);
+				form.UserMgntService.CostCenterSelectionChanged -= form.OnCostCenterSelectionChanged;
 			}
 		}
 
